The fake race results in the debug scene let one race's player result affect the others. A flying start in qualifying or the semifinal still counts as flying in the races after it, and the player's record is overwritten after it has been handed over for an earlier race, even when the later race is skipped. Each race should carry only the player result asked for that race. A flying semifinal or final should also stop carrying the time of the race before it. Without this, the result screen cannot be checked against a known outcome. CPU times stay the same.

The fake results are built from three places, _1st, _2nd and _3rd, one per race. For each race the code writes the player's outcome into past[0]: a negative place sets flying to true, and anything else sets intTime to the place times 60000. It then hands past[0] to SetRecord for that race. The trouble is that past[0] is one and the same record throughout, so the three outcomes are written over each other instead of standing side by side.

The first consequence follows from the branches alone. They set flying to true and never set it back to false. Once a race is marked as flying, a later race with a normal place only gets a new intTime and keeps the flag. The opposite leak exists too: a race with a negative place leaves intTime alone, so a flying semifinal still holds the qualifying time.

Places 1, -1 and 1 show both. Under the present lines, qualifying gives past[0] an intTime of 60000. The semifinal turns flying on and leaves 60000 in place. The final writes 60000 again, but flying is still true, so the player who was meant to win cleanly goes in as flying. With a separate record per race, qualifying is 60000 without the flag, the semifinal is flying with no time written, and the final is 60000 without the flag.

The second consequence runs backwards in time. With places 8, 0 and 0, qualifying writes 480000, which is above the slowest CPU time of 440030, and records it. The semifinal branch then runs regardless and writes 0 into the same record; the check on _2nd comes only afterwards and skips just the recording. If the athlete list keeps the object it receives, the qualifying loss turns into a time of 0, which beats every CPU runner. PastTime is probably a class and the list probably stores it as it is, but that still has to be checked. Even if it copies, the forward leak remains, so the change is worth making either way.

The cure is to stop reusing the player's record. I want a small private method that takes a place, creates a new PastTime, applies the negative or normal rule and returns it. Each race then assigns the result to past[0] before recording. Replacing the array element leaves the object from the earlier race untouched, so whether SetRecord keeps or copies its argument no longer matters for the player.

Resetting the flag in each else branch would be shorter, but it only cures the forward leak; the qualifying record would still be rewritten afterwards. Moving the player's assignment inside the check for a zero place would protect a skipped race, yet with places 1, 8 and 1 the semifinal would still overwrite qualifying's 60000 with 480000. A new record per race covers both directions with one rule, and it also lets the three copies of the same branch collapse into one place where the meaning of a place is written down.

I leave the CPU records shared. Slots 1 to 7 get the same fixed values before each race, starting at 80030 and 140030 and ending at 440030, so writing them again changes nothing in a record already handed over. Creating new objects for them would add code without altering any result. The player's slot is the only one whose content depends on the race.

The rules for a place stay exactly as they are. Zero is not negative, so it still gives a time of 0, and for qualifying that time is still recorded. For the semifinal, a zero place still builds a record that is then not recorded, which is harmless now because nothing else refers to it. The comment above that check speaks of past[0] having been updated already, and it needs new wording, since what sits there is now a separate record. The example about places 1 and 8 belongs with the calculation, so it moves along with it.

One difference is visible to whoever reads the results: a flying semifinal or final no longer carries the previous race's time, only whatever a new PastTime starts with. A flying qualifying run already behaves that way today, so the three races become consistent. I expect the result screen to look at the flag before the time, though that is worth a quick check. The method is private and no signature changes, so the existing test that adds Input_TestSceneTY to a game object is unaffected.

A test should go through the recorded results, not the private method. Places 1, -1 and 1 should leave qualifying at 60000 and not flying, the semifinal flying, and the final at 60000 and not flying. Places 8, 0 and 0 should leave qualifying at 480000 with no semifinal recorded. Places 1, 8 and 0 are a useful third case, because there the semifinal time of 480000 has to survive a final that never takes place.

@@ -334,6 +334,28 @@
         private static int checkcount = 0;
 
 		/// <summary>
+		/// Builds the player's record for a single race. Every call returns a new object, so the
+		/// result of one race never changes a record already passed on for another.
+		/// </summary>
+		/// <param name="place">Below 0 marks the player flying; otherwise the time is place*60000.</param>
+		private Data.PastTime CreatePlayerTime(int place)
+		{
+			Data.PastTime playerTime = new Data.PastTime();
+			if(place < 0)
+			{
+				// No time is written for a flying start.
+				playerTime.flying = true;
+			}
+			else
+			{
+				// For example, place 1 gives 60000, below every CPU time, and place 8 gives
+				// 480000, above every CPU time.
+				playerTime.intTime = place * 60000;
+			}
+			return playerTime;
+		}
+
+		/// <summary>
 		/// Player records go in slot 0 and CPU records in slots 1 to 7. A place of 0 gives a
 		/// qualifying time of 0 but skips the semifinal or final; a place below 0 marks the player
 		/// flying; any other value becomes place*60000.
@@ -467,16 +489,7 @@
 			else
 			{
 				//予選
-				if(_1st < 0)
-				{
-					past[0].flying = true;
-				}
-				else
-				{
-					// For example, _1st 1 gives 60000, below every CPU time, and _1st 8 gives
-					// 480000, above every CPU time.
-					past[0].intTime = _1st * 60000;
-				}
+				past[0] = CreatePlayerTime(_1st);
 				past[1].intTime = 80030;
 				past[2].intTime = 140030;
 				past[3].intTime = 200030;
@@ -496,14 +509,9 @@
 				athlist.SetRecord(past[7], 7, Data.eRace.Primary, true);
 
 				//準決勝
-				if(_2nd < 0)
-				{
-					past[0].flying = true;
-				}
-				else
-				{
-					past[0].intTime = _2nd * 60000;
-				}
+				// The player gets a new record here, so the qualifying result stays as recorded.
+				// The CPU records are shared because their times are the same in every race.
+				past[0] = CreatePlayerTime(_2nd);
 				past[1].intTime = 80030;
 				past[2].intTime = 140030;
 				past[3].intTime = 200030;
@@ -512,8 +520,8 @@
 				past[6].intTime = 380030;
 				past[7].intTime = 440030;
 
-				// A zero place skips the semifinal records entirely, even though past[0] was
-				// already updated above.
+				// A zero place skips the semifinal records entirely; the player record built above
+				// is then simply not recorded.
 				if(_2nd != 0)
 				{
 					athlist.SetNowRace(Data.eRace.SemiFinal);
@@ -528,14 +536,8 @@
 				}
 
 				//決勝
-				if(_3rd < 0)
-				{
-					past[0].flying = true;
-				}
-				else
-				{
-					past[0].intTime = _3rd * 60000;
-				}
+				// Again a new player record, so the semifinal result stays as recorded.
+				past[0] = CreatePlayerTime(_3rd);
 				past[1].intTime = 80030;
 				past[2].intTime = 140030;
 				past[3].intTime = 200030;
